The reason code dialog always treats the comment as optional, so an operator can confirm a code with the comment box blank. Code opening the dialog should be able to insist on a comment, with OK unavailable until one is entered. Dialogs that don't ask for this must behave as before.

The only thing that decides whether OK gets disabled is the test in `_reasonComboBox_SelectedIndexChanged`, and it looks solely at the selected code: null or an empty string disables the button. The comment box has no event wired to it, so its content never matters. A caller that needs an explanation can only inspect `Comment` after the dialog has closed, which is too late to keep the operator in it.

I want the dialog itself to enforce this through a boolean property, `CommentRequired`, that is false by default. The constructor signature can then stay as it is. The alternative is to cancel the close when the comment is missing, but this form already signals an incomplete answer by disabling OK, so extending that condition fits better. The test moves into `UpdateOkButton`, shared by the selection handler, a new text handler and the property setter. For the comment check I reuse `Comment`, which trims, so a box full of spaces counts as blank.

Take the code "False alarm" with a comment of three spaces. The present condition is false, so OK is not disabled. With `CommentRequired` set, `Comment.Length` is 0 and OK is disabled; typing "door left open" makes the condition false again. With the property left alone, the extra clause is always false and the outcome matches today's.

The text handler returns without doing anything unless a comment is required. Otherwise typing in a dialog with no selected code would recompute the button where nothing does so today. Setting the property recomputes at once, so a caller can set it right after construction; with no code selected, that leaves OK disabled, which is right since a reason is missing too. The header comment calls the comment optional, so it needs a qualification. A test should pin down the default, the whitespace case, clearing a comment after typing it, and an empty code with a filled comment.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that asks for a reason code from a fixed drop-down list plus an optional
- * free-text comment. The constructor fills the list and selects the first code, which raises the
+ * free-text comment, which callers can make mandatory through CommentRequired.
+ * The constructor fills the list and selects the first code, which raises the
  * selection handler that enables OK. Callers read ReasonCode and Comment after the dialog closes.
  */
 using System;
@@ -74,6 +75,7 @@
             resources.ApplyResources(this._commentTextBox, "_commentTextBox");
             this._commentTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this._commentTextBox.Name = "_commentTextBox";
+            this._commentTextBox.TextChanged += new System.EventHandler(this._commentTextBox_TextChanged);
             // 
             // _okButton
             // 
@@ -144,10 +146,34 @@
             get { return _commentTextBox.Text.Trim(); }
         }
 
+        private bool _commentRequired;
+        /// <summary>
+        /// When true, OK stays disabled until a comment is entered. Default is false.
+        /// </summary>
+        public bool CommentRequired
+        {
+            get { return _commentRequired; }
+            set { _commentRequired = value; UpdateOkButton(); }
+        }
+
         private void _reasonComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // OK is disabled when nothing is selected or the chosen code is an empty string.
-            if (_reasonComboBox.SelectedItem == null || (_reasonComboBox.SelectedItem as string) == String.Empty)
+            UpdateOkButton();
+        }
+
+        private void _commentTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // An optional comment has no influence on the OK button.
+            if (_commentRequired)
+                UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK is disabled when nothing is selected, the chosen code is an empty string,
+            // or a required comment is blank.
+            if (_reasonComboBox.SelectedItem == null || (_reasonComboBox.SelectedItem as string) == String.Empty
+                || (_commentRequired && Comment.Length == 0))
             {
                 _okButton.Enabled = false;
             }
